The preferences test only passes on a clean preference store. It checks that each wrapper shows its default, then writes new values under the same fixed key names and never removes them. If the store keeps those values, every later run finds the written values first: the bool reads false, the int 4, the float 0.25 and the string "hero", so the default assertions fail. The test should pass on any run, regardless of what earlier runs left behind. It should still prove that defaults show for unwritten keys and that stored values are read back by key.

The prefs test builds four wrappers, `SerializedPrefsBool`, `SerializedPrefsInt`, `SerializedPrefsFloat` and `SerializedPrefsString`, with the literal keys "test_bool", "test_int", "test_float" and "test_string". It first asserts that each one reports its default. It then writes false, 4, 0.25f and "hero" through new wrappers and reads them back through more new wrappers. The comment above the first asserts states the precondition plainly: the defaults only show while the keys have never been written. Nothing in the test sets up that precondition, and the test itself breaks it on every run.

These wrappers probably sit on a persistent preference store, since the test treats a fresh wrapper as reading the stored key rather than some in-object value. If so, the values written in one run are still present in the next. Take a second run. `new SerializedPrefsBool("test_bool", true).Value` returns the stored false, and `Assert.True` fails before the later checks run. The int returns 4 instead of 3 and the string "hero" instead of "guest". The test depends on run order and on machine state, which is exactly what it should not do.

The code around it suggests two fixes. The push test shows one: wipe the state first, the way it calls `CancelAllLocalNotifications` before scheduling. For prefs, that would mean deleting the four keys through whatever API the wrappers use underneath. The test only talks to the wrappers, though, and I would have to assume their backing store to delete from it. If that assumption is wrong, the cleanup silently does nothing and the bug remains. The other fix is to give each run keys that cannot have been written before. It rests only on the wrappers' own contract: an unwritten key gives the default, a written key gives the stored value. I prefer that.

So I add a small private static helper on the test class that appends an underscore and `Guid.NewGuid().ToString("N")` to a base name. `System` is already imported, so no new using is needed. The prefs test creates four key locals from it once at the top, "test_bool_<32 hex digits>" and so on, and every wrapper in the test except the last uses those locals. This reuse matters. Defaults, writes and reads must all hit the same key, or the read-back checks would see defaults and fail. The names keep their original prefixes, so a person looking in the store can still tell where they came from.

With that, the first run and the hundredth run behave the same. The bool wrapper on the fresh key gives true, the write stores false, and a new wrapper on the same local key reads false. The int goes 3, then 4. The float goes 0.5f, then 0.25f. The string goes "guest", then "hero". No assertion is dropped or loosened. The expected values stay exactly as they are, and only the keys they are checked against change.

While I am here I sharpen the case slightly. After the writes, a wrapper on another fresh int key with default 3 should still report 3. This shows that writing one key does not leak into a key that was never touched. That is the other half of "later reads by key see it" in the file header, and it costs one assertion.

The comment about defaults showing only for unwritten keys becomes stale once it describes fixed names. I rewrite it to say why fresh keys are used: the store may keep what earlier runs wrote. The comment before the reads, about fresh wrappers reading from the stored key, stays true and stays put. A helper comment explains the unique suffix.

One edge case: every run now leaves four more small entries in the store instead of overwriting the same four. For a test store that is harmless, and it is the price of not assuming the backing API. Nothing outside this test uses these keys, so no other test or caller is affected. The AES, localization and push tests are untouched.

@@ -16,24 +16,37 @@
 using Xunit;
 
 public class DataTests {
+	// Gives each run its own preference key, so values written by an earlier run of the same test
+	// cannot hide the default on the next one.
+	private static string FreshKey(string name) {
+		return name + "_" + Guid.NewGuid().ToString("N");
+	}
+
 	[Fact]
 	public void PrefsGiveTheirDefault_ThenWhatWasSet() {
-		// These defaults show only while the keys have never been written in the preference store.
-		Assert.True(new SerializedPrefsBool("test_bool", true).Value);
-		Assert.Equal(3, new SerializedPrefsInt("test_int", 3).Value);
-		Assert.Equal(0.5f, new SerializedPrefsFloat("test_float", 0.5f).Value);
-		Assert.Equal("guest", new SerializedPrefsString("test_string", "guest").Value);
+		// The preference store may keep what earlier runs wrote, so fixed key names would show their
+		// defaults only once. Fresh keys have never been written, so the defaults must show.
+		string boolKey = FreshKey("test_bool");
+		string intKey = FreshKey("test_int");
+		string floatKey = FreshKey("test_float");
+		string stringKey = FreshKey("test_string");
+		Assert.True(new SerializedPrefsBool(boolKey, true).Value);
+		Assert.Equal(3, new SerializedPrefsInt(intKey, 3).Value);
+		Assert.Equal(0.5f, new SerializedPrefsFloat(floatKey, 0.5f).Value);
+		Assert.Equal("guest", new SerializedPrefsString(stringKey, "guest").Value);
 
-		new SerializedPrefsBool("test_bool", true).Value = false;
-		new SerializedPrefsInt("test_int", 3).Value = 4;
-		new SerializedPrefsFloat("test_float", 0.5f).Value = 0.25f;
-		new SerializedPrefsString("test_string", "guest").Value = "hero";
+		new SerializedPrefsBool(boolKey, true).Value = false;
+		new SerializedPrefsInt(intKey, 3).Value = 4;
+		new SerializedPrefsFloat(floatKey, 0.5f).Value = 0.25f;
+		new SerializedPrefsString(stringKey, "guest").Value = "hero";
 		// Each read uses a fresh wrapper, so the value comes from the stored key, not from the
 		// object that wrote it.
-		Assert.False(new SerializedPrefsBool("test_bool", true).Value);
-		Assert.Equal(4, new SerializedPrefsInt("test_int", 3).Value);
-		Assert.Equal(0.25f, new SerializedPrefsFloat("test_float", 0.5f).Value);
-		Assert.Equal("hero", new SerializedPrefsString("test_string", "guest").Value);
+		Assert.False(new SerializedPrefsBool(boolKey, true).Value);
+		Assert.Equal(4, new SerializedPrefsInt(intKey, 3).Value);
+		Assert.Equal(0.25f, new SerializedPrefsFloat(floatKey, 0.5f).Value);
+		Assert.Equal("hero", new SerializedPrefsString(stringKey, "guest").Value);
+		// A key that was never written still gives its default, so the writes above stay on their keys.
+		Assert.Equal(3, new SerializedPrefsInt(FreshKey("test_int"), 3).Value);
 	}
 
 	[Fact]
